The party circle's countdown is only tested with members standing at ground height, so nothing checks that a member hovering above or below the ring over its centre does not count as ready. Only the bare containment check covers height. Cover height in the countdown tests too.

The helper At places every presence at y 0 and only lets a test choose z and eligibility. Because of that, every PartyCircle.Update case feeds positions on the ground plane. Height is exercised only through direct PartyCircle.Contains calls, which show that y 3 over z 10 is inside while y 3.1 and y -0.6 are outside. Update, the rule that actually marks members ready and starts the countdown, is never given a position that is inside horizontally but outside in height. It probably relies on Contains, but nothing pins that down. A regression to a flat distance check in Update would go unnoticed.

I give At an optional height argument and keep it last, after eligible. The existing calls such as At(2, 10, false) then still bind exactly as they do now, and new calls name it as y:. I considered a separate helper for elevated presences, but the doc comment already explains what At's coordinates mean. One helper with one more coordinate is simpler, and I extend that comment to state the height bounds the test relies on.

The new test mirrors the first circle test. Both members start at z 20, outside the circle, which satisfies the rule that a member must step out before stepping in. At 100, player 1 hovers at y 3.1 and player 2 at y -0.6, both over z 10. Under the height rule neither is inside, so member 0 stays not ready and EndsAtMs stays 0. At 200, player 1 drops to y 3 and player 2 stands at y 0, both still at z 10. Both are now inside and were outside before, so both become ready and the countdown ends at 200 + 3000 = 3200. The 3000 ms offset is the same one the first test asserts (300 gives 3300).

An Update that ignored height would mark both ready at 100 and set EndsAtMs to 3100. The new assertions would catch that. No other test changes meaning, because y defaults to 0.

@@ -21,12 +21,13 @@
         }
 
         /// <summary>
-        /// At places a player on the z axis at x 0. With the ready circle centred at z 10, z 10 and
-        /// z 13 count as inside and z 20 as outside.
+        /// At places a player on the z axis at x 0, at height y. With the ready circle centred at
+        /// z 10, z 10 and z 13 count as inside and z 20 as outside; over the centre, y 3 is inside
+        /// while y 3.1 and y -0.6 are outside.
         /// </summary>
-        private static CirclePresence At(long player, float z, bool eligible = true)
-        {
-            return new CirclePresence { PlayerId = player, Position = new Position(0, 0, z), Eligible = eligible };
+        private static CirclePresence At(long player, float z, bool eligible = true, float y = 0)
+        {
+            return new CirclePresence { PlayerId = player, Position = new Position(0, y, z), Eligible = eligible };
         }
 
         [Fact]
@@ -157,6 +158,22 @@
             // Later updates return None.
             Assert.Equal(CircleAction.Start, circle.Update(run, inside, 3300, true));
             Assert.Equal(CircleAction.None, circle.Update(run, inside, 9999, true));
+        }
+
+        [Fact]
+        public void PartyCircleCountsOnlyMembersWithinItsHeight()
+        {
+            var run = InArena(0, 1, 1, 2);
+            var circle = new PartyCircle();
+            circle.Update(run, new[] { At(1, 20), At(2, 20) }, 0, true);
+            // Hovering above or below the ring over its centre is outside, so nobody is ready.
+            circle.Update(run, new[] { At(1, 10, y: 3.1f), At(2, 10, y: -.6f) }, 100, true);
+            Assert.False(run.Members[0].Ready);
+            Assert.Equal(0, circle.EndsAtMs);
+            // Dropping to y 3 is inside, so the countdown starts at 200 and ends at 3200.
+            circle.Update(run, new[] { At(1, 10, y: 3), At(2, 10) }, 200, true);
+            Assert.True(run.Members[0].Ready);
+            Assert.Equal(3200, circle.EndsAtMs);
         }
 
         [Fact]
